The menu background's block spawning is tied to an exact step count derived from the speed. That makes it fragile. If BlocksSpeed is changed while the menu runs, the step counter can already be past the new interval, and then no block is ever spawned again. Speeds that do not divide 70 evenly also leave gaps shorter than the 70-unit spacing of the starting blocks. Spawning should follow the distance the blocks have actually moved, so gaps stay even at any speed and spawning never stalls. The current setup of three starting blocks at speed 0.5 must behave exactly as before.

Today FixedUpdate increments stepsSinceSpawn and compares it for equality with (int)(70 / BlocksSpeed.z). When the two match, the counter resets and SpawnBlock places a new block exactly at PointSpawnBlocks. The interval is recomputed every step from the current speed, but the counter is not. Suppose the speed is raised from 0.5 to 1 when the counter stands at 100. The interval becomes 70, the counter is already past it, and the equality never holds again. The background then quietly runs out of blocks.

The truncation is a second problem. At z = 0.3 the interval is (int)(233.33) = 233 steps. In that time the blocks move 233 × 0.3 = 69.9 units, so every spawned block sits 69.9 units behind the previous one. The starting blocks are 70 apart, and only speeds that divide 70 exactly give the intended spacing.

I want to count distance instead of steps. A float counter grows by BlocksSpeed.z each physics step. When it reaches the spacing, I subtract the spacing rather than zeroing the counter, so whatever overshoot is left carries into the next cycle. The new block should also not sit exactly at the spawn point. It should be pushed along the direction of travel by the overshoot, because that is where it would be if it had appeared at the exact moment the spacing was reached. The shift is BlocksSpeed scaled by overshoot / BlocksSpeed.z, so the x and y parts of the speed stay consistent too. For z = 0.3 the counter reaches about 70.2 on step 234. About 0.2 carries over, and the block starts about 0.2 units along its path. The gap is therefore 70 up to float rounding, and the next cycle begins from 0.2 instead of 0.

I use a loop rather than a single if, so a speed larger than the spacing spawns every block that is due in that step, each with its own offset. The loop runs only while BlockSpacing > 0 and BlocksSpeed.z > 0. That rules out an endless loop and also division by zero in the offset. A negative or zero z never spawns, which matches today's behaviour: the interval is then negative or meaningless, and a counter that only goes up never equals it. The hard-coded 70 becomes a public BlockSpacing field that defaults to 70. A host that never sets it gets the old spacing, and other layouts can change it in the inspector.

The comment in front of the spawn check explains the old formula with a worked example, and the old example would now be wrong. The file header also describes a step counter. I rewrite both to describe the distance counter and the overshoot handling.

I also considered keeping the step counter and changing == to >=. That fixes the stall but not the spacing, since the interval still truncates. It also drops a block early or late after a speed change, because the counter has no memory of distance already covered. Counting distance fixes both problems with the same amount of state.

The material code appears twice, once in Start and once in SpawnBlock, each drawing one random material per block and assigning it to every wall. SpawnBlock needs a new parameter anyway, so I move that painting into one private helper called from both places. Random.Range is still called once per block in the same order, so seeded runs pick the same colours as before. Start with a null entry in BlockObjects still throws as it does now, since the helper reads Walls just as the inline loop did.

The existing host uses BlocksSpeed (0, 0, 0.5), starting blocks at z 0, 70 and 140, and a spawn point at 140. Adding 0.5 to a float is exact, so after 140 steps the counter is exactly 70. The block spawns on the same step as before, with zero overshoot, exactly at the spawn point, and the counter returns to 0. The new block is still added after the movement loop, so it is not moved on its first step, as now. The host iterates BlockObjects filtered for null, and the list receives the same blocks at the same positions and times, so nothing it observes changes.

A test should pin several things. At speed 0.5 the spawn happens on step 140 at the spawn point, as before. At 0.3 consecutive spawned blocks are about 70 apart along z. Raising the speed mid-cycle still spawns once the total distance covered since the last spawn reaches 70. A speed above 70 adds several blocks in one step. A zero speed or a zero spacing spawns nothing and does not hang.

@@ -1,8 +1,9 @@
 /*
  * Animates a menu background of moving blocks. At start, each listed block gets one random
  * material on all of its walls. On every physics step, each live block is shifted by BlocksSpeed
- * and destroyed ones are removed from the list. A step counter spawns a new block at the spawn
- * point each time it reaches the interval derived from BlocksSpeed.z.
+ * and destroyed ones are removed from the list. A distance counter grows by BlocksSpeed.z each
+ * step; whenever it reaches BlockSpacing a new block is spawned near the spawn point, moved on by
+ * the overshoot so that every gap stays BlockSpacing long whatever the speed.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
     public List <Block> BlockObjects;
     public Vector3 BlocksSpeed;
     public Material[] Materials;
-    int stepsSinceSpawn = 0;
+    public float BlockSpacing = 70;
+    float distanceSinceSpawn = 0;
 
     void Start()
     {
@@ -25,19 +27,13 @@
         //Смена материала у блоков
         for (int a = 0; a < BlockObjects.Count; a++)
         {
-            // One material is drawn per block and shared by all of its walls.
-            Material m = Materials[Random.Range(0, Materials.Length)];
-
-            for (int q = 0; q < (BlockObjects[a].Walls.Length); q++)
-            {
-                BlockObjects[a].Walls[q].material = m;
-            }
+            PaintBlock(BlockObjects[a]);
         }
     }
 
     private void FixedUpdate()
     {
-        stepsSinceSpawn++;
+        distanceSinceSpawn += BlocksSpeed.z;
 
         //Перемещение блоков
         for (int a = 0; a < BlockObjects.Count; a++)
@@ -55,26 +51,39 @@
             }            
         }
 
-        // Spawns at a fixed distance apart: with BlocksSpeed.z = 0.5 the interval is (int)(70 /
-        // 0.5) = 140 steps, and 140 steps at 0.5 units each is 70 units.
-        if (stepsSinceSpawn == (int)(70 / BlocksSpeed.z))
+        // Spawns every BlockSpacing units travelled along z. The overshoot stays in the counter and
+        // is handed to the new block, so gaps stay equal even when the speed does not divide the
+        // spacing or changes while running. With BlocksSpeed.z = 0.5 this is every 140 steps.
+        if (BlockSpacing > 0 && BlocksSpeed.z > 0)
         {
-            stepsSinceSpawn = 0;
-            SpawnBlock();
+            while (distanceSinceSpawn >= BlockSpacing)
+            {
+                distanceSinceSpawn -= BlockSpacing;
+                SpawnBlock(distanceSinceSpawn);
+            }
         }
     }
 
-    private void SpawnBlock()
+    private void SpawnBlock(float travelled)
     {
-        GameObject block = Instantiate(BlockPrefab, PointSpawnBlocks.transform.position, Quaternion.identity);
+        // Moves the new block on by the distance it would already have covered since its spawn was due.
+        Vector3 position = PointSpawnBlocks.transform.position - BlocksSpeed * (travelled / BlocksSpeed.z);
+        GameObject block = Instantiate(BlockPrefab, position, Quaternion.identity);
         Block component = block.GetComponent<Block>();
 
-        Material m = Materials[Random.Range(0, Materials.Length)];
-        for (int a = 0; a < (component.Walls.Length); a++)
-        {
-            component.Walls[a].material = m;
-        }
+        PaintBlock(component);
 
         BlockObjects.Add(component);
     }
+
+    private void PaintBlock(Block block)
+    {
+        // One material is drawn per block and shared by all of its walls.
+        Material m = Materials[Random.Range(0, Materials.Length)];
+
+        for (int q = 0; q < (block.Walls.Length); q++)
+        {
+            block.Walls[q].material = m;
+        }
+    }
 }
